A rune cannot say which stats it actually alters. Code that wants to show or apply only the relevant stats has to read each multiplier and addend and compare them with 1 and 0 itself, which is easy to get half right. We want a rune to answer this directly for health, attack power, attack rate, armor, movement speed, critical chance and value, evade chance and damage factor, and spell cooldown, lifetime and mana cost. It should also answer for unit data and spell data as a whole. Stored runes and existing results must stay as they are.

A rune here is a set of pairs, one multiplier and one addend per stat, and each stat becomes the multiplier times the value plus the addend. The class exposes both numbers of every pair and offers methods that apply the unit, attack power and spell ones. What it does not offer is an answer to the simpler question that comes first: does this rune do anything to this stat at all?

The cause is that the neutral pair is a convention, not something the class states in code. A multiplier of 1 with an addend of 0 leaves a value alone, and everybody who needs to know that has to spell it out. The rest of the program does so already: one screen tests DamageMod against 1 and DamageAdd against 0, and another runs the same kind of test on the evade chance pair. Each copy can forget one half or compare the multiplier with 0 by mistake.

I want the rule to live beside the numbers it judges. One small private helper, ChangesStat, takes a multiplier and an addend and returns true unless they are exactly 1 and 0. Each stat then gets a read-only boolean that hands its own pair to that helper, so the rule is written once and the pairing of names is written once per stat.

The alternative I consider is a single method taking some stat identifier. That needs a new enumeration and a switch that maps each entry to its pair, and a caller gains nothing over a named property. Another is a collection of the changed stats, but that allocates for a question that is usually about one stat. Named properties also read naturally next to HpMod and HpAdd, where someone introducing another pair will see the pattern.

Take a rune with HpMod 1.5 and HpAdd 20, the numbers the comment at the top of GetAdjustedUnitData begins with. A health of 100 becomes 170. Today a caller who wants to know whether to display a health line reads both properties and compares them. Afterwards ChangesHealth is true for that rune, and ChangesUnitData is true as well. With HpMod 1 and HpAdd 0, ChangesHealth is false, and with HpMod 1 and HpAdd 20 it is true, because either half is enough.

The second example is a rune that only raises damage, say DamageMod 1.25 and DamageAdd 0, with the four unit pairs neutral. ChangesAttackPower is true but ChangesUnitData is false. That may look odd at first, yet it follows the existing split: the comment above the damage pair says GetAdjustedUnitData does not use it. A summary that claimed otherwise would tell a caller to expect a difference in a clone that has none, so I leave attack power out and say why in the comment.

The two summaries exist because the adjusting methods work on whole objects. GetAdjustedUnitData puts its results on the object returned by Clone(), so a caller holding a rune with no unit effect can now tell that before asking for an adjusted copy. I do not put that shortcut inside the method. Returning the incoming unit data for a neutral rune would hand back a shared object where callers get a separate one today, and somebody may well modify it.

The awkward case is the critical, evade and spell groups. Their multipliers start at 0, unlike the unit ones, so a rune on which nobody sets a critical pair holds 0 and 0. By the formula that turns any value into 0, which is a change, and ChangesCriticalChance therefore reports true. It is tempting to treat 0 and 0 as "not set", but a rune that deliberately removes a stat would look identical, and the answer would contradict what the arithmetic does. I keep one rule for all pairs and document the consequence at each of these groups.

Changing those starting values to 1 would make a fresh rune neutral everywhere, but I stay away from it. The serialization code elsewhere skips at least some of the rune's numbers when they equal the type's default, so a different starting value could probably turn a stored 0 into a 1 on loading. That is a data question, not part of letting a rune describe itself.

The stored format has to stay untouched. The new properties have no setter and no ProtoMember tag, and this class serializes only tagged members, so nothing extra reaches the stream and no tag number is used up. They also have no inspector attribute, since there is nothing to edit. I expect any other tool that walks the properties by reflection to go by those attributes too, but that is worth a quick check.

I compare floats exactly and without a tolerance. The question is whether the pair is the neutral one, and the existing comparisons elsewhere are exact as well, so a screen that switches over keeps its behaviour. A tolerance would hide a deliberately tiny bonus such as a multiplier of 1.001. The price is that a blended multiplier landing a rounding step away from 1 counts as a change, which is technically correct, if not very interesting to a player.

The answer depends on the rune alone, never on a unit. A multiplier of 0.5 with an addend of 50 happens to leave a value of 100 at 100, and the rune still counts as changing that stat, because it moves every other value. Equally, doubling a stat that is 0 shows no visible difference but is reported as a change. The comments speak of pairs that are not neutral, so that nobody reads them as a promise about a particular unit.

Nothing is cached. Each read goes through the existing properties, so setting HpAdd and asking again gives the current answer with no extra state to keep in step. The cost is a few reads of the secured values, up to eight for the unit summary when everything is neutral, which should be harmless for screens. The header comment needs a sentence as well, because it describes the properties as carrying tags and these ones do not.

A test should pin the neutral pair as false, then a multiplier alone and an addend alone as true, for every stat, since a pair wired to the wrong addend is the likeliest slip. It should check that a damage-only rune leaves ChangesUnitData false, and that each of the four unit pairs and three spell pairs switches its summary on by itself. A freshly constructed rune should report false for the unit stats and attack power, and true for the critical, evade and spell ones. Finally, a rune serialized and read back should yield the same answers.

@@ -4,7 +4,9 @@
  * field and is reached only through a property that casts to and from the plain type. Those
  * properties also carry the protobuf tags and inspector categories. GetAdjustedUnitData,
  * GetAdjustedSpellData and AdjustAttackPower only read the rune's values, while Lerp builds a new
- * rune between this one and another.
+ * rune between this one and another. The untagged properties whose names start with Changes report
+ * which stats the rune alters, judged by its multipliers and addends alone; they are computed on
+ * each read and never stored.
  */
 using DalviVan.SecureTypes;
 using ProtoBuf;
@@ -83,6 +85,15 @@
     public float HpAdd { get { return (float)securedHpAdd; } set { securedHpAdd = (SecureFloat)value; } }
 
     /// <summary>
+    /// True when the health pair is not neutral, see ChangesStat. Like every Changes property it
+    /// carries no ProtoMember tag, so it is never serialized.
+    /// </summary>
+    public bool ChangesHealth
+    {
+      get { return ChangesStat(HpMod, HpAdd); }
+    }
+
+    /// <summary>
     /// GetAdjustedUnitData does not use the damage pair; it takes effect only through
     /// AdjustAttackPower.
     /// </summary>
@@ -98,6 +109,23 @@
     [ShowPropertyInInspector(Category = "Attack"), ProtoMember(7)]
     public float AttacksPerSecondAdd { get { return (float)securedAttacksPerSecondAdd; } set { securedAttacksPerSecondAdd = (SecureFloat)value; } }
 
+    /// <summary>
+    /// True when the damage pair is not neutral. That pair takes effect through AdjustAttackPower,
+    /// so it has no influence on ChangesUnitData.
+    /// </summary>
+    public bool ChangesAttackPower
+    {
+      get { return ChangesStat(DamageMod, DamageAdd); }
+    }
+
+    /// <summary>
+    /// True when the attack rate pair is not neutral.
+    /// </summary>
+    public bool ChangesAttacksPerSecond
+    {
+      get { return ChangesStat(AttacksPerSecondMod, AttacksPerSecondAdd); }
+    }
+
     [ShowPropertyInInspector(Category = "Armor"), ProtoMember(8)]
     public float ArmorMod { get { return (float)securedArmorMod; } set { securedArmorMod = (SecureFloat)value; } }
 
@@ -110,6 +138,22 @@
     [ShowPropertyInInspector(Category = "Speed"), ProtoMember(11)]
     public float SpeedAdd { get { return (float)securedSpeedAdd; } set { securedSpeedAdd = (SecureFloat)value; } }
 
+    /// <summary>
+    /// True when the armor pair is not neutral.
+    /// </summary>
+    public bool ChangesArmor
+    {
+      get { return ChangesStat(ArmorMod, ArmorAdd); }
+    }
+
+    /// <summary>
+    /// True when the movement speed pair is not neutral.
+    /// </summary>
+    public bool ChangesMovementSpeed
+    {
+      get { return ChangesStat(SpeedMod, SpeedAdd); }
+    }
+
     [ShowPropertyInInspector(Category = "Xp"), ProtoMember(12, DataFormat = DataFormat.TwosComplement)]
     public int SacrificeXp { get { return (int)securedSacrificeXp; } set { securedSacrificeXp = (SecureInt)value; } }
 
@@ -133,6 +177,24 @@
     
     [ShowPropertyInInspector(Category = "Critical"), ProtoMember(18)]
     public float CriticalValueMul { get { return (float)securedCriticalValueMul; } set { securedCriticalValueMul = (SecureFloat)value; } }
+
+    /// <summary>
+    /// True when the critical chance pair is not neutral. The critical multipliers start at 0, not
+    /// 1, so a rune whose critical pairs were never set counts as changing them: 0 * value + 0 is
+    /// 0, not value.
+    /// </summary>
+    public bool ChangesCriticalChance
+    {
+      get { return ChangesStat(CriticalChanceMul, CriticalChanceAdd); }
+    }
+
+    /// <summary>
+    /// True when the critical value pair is not neutral.
+    /// </summary>
+    public bool ChangesCriticalValue
+    {
+      get { return ChangesStat(CriticalValueMul, CriticalValueAdd); }
+    }
     
     /// <summary>
     /// Lerp interpolates the evade chance values, but no method in this class applies them.
@@ -154,6 +216,23 @@
     public float EvadeDamageFactorMul { get { return (float)securedEvadeDamageFactorMul; } set { securedEvadeDamageFactorMul = (SecureFloat)value; } }
 
     /// <summary>
+    /// True when the evade chance pair is not neutral. The evade multipliers also start at 0, so
+    /// evade pairs that were never set count as a change.
+    /// </summary>
+    public bool ChangesEvadeChance
+    {
+      get { return ChangesStat(EvadeChanceMul, EvadeChanceAdd); }
+    }
+
+    /// <summary>
+    /// True when the evade damage factor pair is not neutral.
+    /// </summary>
+    public bool ChangesEvadeDamageFactor
+    {
+      get { return ChangesStat(EvadeDamageFactorMul, EvadeDamageFactorAdd); }
+    }
+
+    /// <summary>
     /// GetAdjustedSpellData applies the spell pairs; Lerp leaves them as Clone produced them.
     /// </summary>
     [ShowPropertyInInspector(Category = "Spell"), ProtoMember(23)]
@@ -173,6 +252,31 @@
 
     [ShowPropertyInInspector(Category = "Spell"), ProtoMember(28)]
     public float SpellManaCostAdd { get { return (float)securedSpellManaCostAdd; } set { securedSpellManaCostAdd = (SecureFloat)value; } }
+
+    /// <summary>
+    /// True when the spell cooldown pair is not neutral. The spell multipliers start at 0 as well,
+    /// so spell pairs that were never set count as a change.
+    /// </summary>
+    public bool ChangesSpellCooldown
+    {
+      get { return ChangesStat(SpellCooldownMul, SpellCooldownAdd); }
+    }
+
+    /// <summary>
+    /// True when the spell lifetime pair is not neutral.
+    /// </summary>
+    public bool ChangesSpellLifetime
+    {
+      get { return ChangesStat(SpellLifetimeMul, SpellLifetimeAdd); }
+    }
+
+    /// <summary>
+    /// True when the spell mana cost pair is not neutral.
+    /// </summary>
+    public bool ChangesSpellManaCost
+    {
+      get { return ChangesStat(SpellManaCostMul, SpellManaCostAdd); }
+    }
 
     // Spécial
     [ShowPropertyInInspector(Category = "Special"), ProtoMember(29)]
@@ -190,6 +294,32 @@
     [ShowPropertyInInspector(Category = "Special"), ProtoMember(31)] public string ValueStringId { get; set; }
 
     // Méthode
+
+    /// <summary>
+    /// True when at least one pair applied by GetAdjustedUnitData is not neutral. Attack power is
+    /// left out because that method does not touch it.
+    /// </summary>
+    public bool ChangesUnitData
+    {
+      get { return ChangesHealth || ChangesMovementSpeed || ChangesAttacksPerSecond || ChangesArmor; }
+    }
+
+    /// <summary>
+    /// True when at least one pair applied by GetAdjustedSpellData is not neutral.
+    /// </summary>
+    public bool ChangesSpellData
+    {
+      get { return ChangesSpellCooldown || ChangesSpellLifetime || ChangesSpellManaCost; }
+    }
+
+    /// <summary>
+    /// A pair is neutral only when the multiplier is exactly 1 and the addend exactly 0. The answer
+    /// depends on the rune alone, not on the value the pair would be applied to.
+    /// </summary>
+    private static bool ChangesStat(float multiplier, float addend)
+    {
+      return multiplier != 1f || addend != 0f;
+    }
 
     public UnitData GetAdjustedUnitData(UnitData unitData)
     {
